The prize wheel only says how many free draws are left. When the count hits zero, users learn that the next spin costs points only after they press start. The label should also show the point cost of the next draw once no free draws remain.

Today label3 is set in two places with the same text, "剩余抽奖次数：" + remainder + "次". One is inside the Invoke in LoadLuckNum after the first server reply. The other is in turntable1_eventTrunStart after a successful draw. When remainder is zero, turntable1_eventTrunStart shows a confirmation saying the draw needs 200 points. The 200 is written straight into that MessageBox text, so nothing on the form warns the user in advance. The only way to find out is to try a draw.

I want one small helper, ShowRemainder, that writes the count and, when remainder is at or below zero, adds the cost of the next draw. Both label updates will call it, so the two spots cannot drift apart. I also want the 200 to live in a single constant, pointsPerDraw. The hint and the confirmation dialog then quote the same number. The confirmation text still reads exactly as before, because the constant is concatenated where the literal stood. I considered changing only the LoadLuckNum path, but a draw that uses up the last free spin would then leave the label without the hint. The after-draw update needs it just as much.

ShowRemainder touches a control, so it must run on the UI thread. In LoadLuckNum it is called inside the existing Invoke lambda. In turntable1_eventTrunStart it is already on the UI thread, as the wheel event is. The condition is remainder <= 0 rather than == 0, so an unexpected negative count from the server still shows the cost. This matches the existing remainder > 0 test that decides between flag=1 and flag=2. The catch branch that shows result?.msg stays as it is, and so do the posted flags.

For example, a reply with lucky_num "3" still gives "剩余抽奖次数：3次". A reply with lucky_num "0" used to give "剩余抽奖次数：0次" and will now give "剩余抽奖次数：0次（下次抽奖需200积分）". The test that invokes LoadLuckNum through reflection should pin both cases: positive counts keep the plain text, and zero carries the suffix.

@@ -30,6 +30,23 @@
         /// and read to pick the payment flag.
         /// </summary>
         int remainder;
+        /// <summary>
+        /// Points charged for one draw once remainder reaches zero (the flag=2 request).
+        /// </summary>
+        const int pointsPerDraw = 200;
+
+        /// <summary>
+        /// Shows remainder in label3 and, when no free draws are left, the points the next draw
+        /// costs. Must run on the UI thread.
+        /// </summary>
+        private void ShowRemainder()
+        {
+            label3.Text = "剩余抽奖次数：" + remainder + "次";
+            if (remainder <= 0)
+            {
+                label3.Text += "（下次抽奖需" + pointsPerDraw + "积分）";
+            }
+        }
 
         private void ChouJiang_Load(object sender, EventArgs e)
         {
@@ -53,7 +70,7 @@
 
                 this.Invoke(new Action(() =>
                 {
-                    label3.Text = "剩余抽奖次数：" + remainder + "次";
+                    ShowRemainder();
                 }));
 
             }
@@ -116,7 +133,7 @@
                 {
                     strPost = "flag=1";
                 }
-                else if (MessageBox.Show("您的剩余抽奖次数不足，本次抽奖需要200积分!", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                else if (MessageBox.Show("您的剩余抽奖次数不足，本次抽奖需要" + pointsPerDraw + "积分!", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     strPost = "flag=2";
                 }
@@ -128,7 +145,7 @@
                 if (result.code == "200")
                 {
                     remainder = int.Parse(result.data.lucky_num);
-                    label3.Text = "剩余抽奖次数：" + remainder + "次";
+                    ShowRemainder();
 
                     // The wheel is given the winning slot before it turns, and trunTip keeps the
                     // prize text for turntable1_eventTrunStop.
